The contract tests repeat the same long lines. The query that counts a contract's linked service areas is written out twice, the single-column project lookup three times, and the save call with its fixed trailing arguments four times. After the rename, the same contract is also loaded twice in a row to check two fields. A reader has to compare long strings to see what differs, and a schema change means several matching fixes. Each of these should be stated once, so the assertions show only what they check. Every existing check and expected value must stay.

The tests talk to the database directly, and the same SQL text and the same call shape come back with only one value changing. The count over CONTRACT_STORAGE.T_RTREGISTERCOMPACT is spelled out identically after the first save and after the rename. The lookup on CONTRACT_STORAGE.T_BUSINESSPROJECT appears for PROJECT_VALID, CLOSED_DATE and SWITCH_MODES, differing only in the column and the project id. What matters in each assertion, such as 2m against 1m, sits at the far left of a line that is mostly boilerplate.

The save has the same problem. Every call to SynchroREGISTERCOMPACT passes the shared transaction first and 1 and "op" last, and only the model varies. None of the assertions is about those trailing arguments. I want a small private method that takes the model and returns the helper's result, so that both the Assert.True uses and the Assert.False for the id -9169001 still decide for themselves what they expect. Putting the assertion inside the method would make the negative case awkward, so I keep it outside.

For the link rows, I build on the existing Count method instead of going to the transaction again. Count already holds the cast to decimal and the explanation of why it is there, and a second cast elsewhere would split that knowledge. The new method takes the contract id and appends it to the same query text. With an id of 57, say, the present line sends a query ending in REGISTERCOMPACT_ID = 57, and the new one sends exactly the same text. The expected values remain 2m after the first save and 1m after one area is dropped.

The project lookup cannot go through Count, because CLOSED_DATE is a date and the cast would throw. I therefore return object, which is what the assertions effectively compare against today. Calling it with "SWITCH_MODES" and 9169110 yields SELECT SWITCH_MODES FROM CONTRACT_STORAGE.T_BUSINESSPROJECT WHERE BUSINESSPROJECT_ID = 9169110, character for character the string in the present line, and it is still compared with 4m. A typed or generic version would need a conversion, and that could hide a change in the type that the database hands back. The column name has to be part of the SQL text in any case, since a parameter can stand for a value but not for a column.

After the rename, the test loads the contract detail once to check COMPACT_NAME and again to check COMPACT_ENDDATE, with nothing happening in between. One load kept in a local is enough, and it states the intent better: both facts hold for the same loaded contract. I leave the later detail read after the delete alone, because it has to see the row in its new state, and reusing the earlier object there would check stale data.

I considered a constant for each query string, but that leaves the concatenation and the scalar call at every use, which is half of the noise. I also considered one general method taking table, column and key. That would cover more queries, but each call would then read like a scrambled SELECT, and the history count with its extra name condition would not fit anyway. That query is used once, so it stays written in place. The delete calls also pass 1 and "op", but they sit side by side and their difference is the last argument, so they already read well.

The edge cases are mostly about not weakening anything. If a project row were missing, the lookup would still give no matching value and the assertion would still fail. If the save returned the wrong result, the failure would still surface at the assertion in the test, with the private method merely passing the result along. Order matters too, because the link count has to run after the save that it describes, and I keep each call where it is now.

No new test is needed, since the behaviour being pinned down is unchanged. What should be checked is that both touched tests keep every assertion with its expected value: the two link counts, the renamed name, the end date of 2025-12-31, the project's 0m validity, the close date of 2024-06-30 and the switch mode 4m. The methods are private to the test class, so nothing outside it is affected.

@@ -27,27 +27,53 @@
             return (decimal)_transaction.ExecuteScalar(sql);
         }
 
+        /// <summary>
+        /// Number of service area rows linked to the contract.
+        /// </summary>
+        private decimal CountLinkedAreas(int compactId)
+        {
+            return Count("SELECT COUNT(1) FROM CONTRACT_STORAGE.T_RTREGISTERCOMPACT WHERE REGISTERCOMPACT_ID = " + compactId);
+        }
+
+        /// <summary>
+        /// One column of a project row, uncast, so that the assertions also see the type the
+        /// database returns.
+        /// </summary>
+        private object ProjectColumn(string column, int projectId)
+        {
+            return _transaction.ExecuteScalar("SELECT " + column + " FROM CONTRACT_STORAGE.T_BUSINESSPROJECT WHERE BUSINESSPROJECT_ID = " + projectId);
+        }
+
+        /// <summary>
+        /// Saves the contract with the trailing arguments that are the same in every test here.
+        /// </summary>
+        private bool Save(REGISTERCOMPACTModel compact)
+        {
+            return REGISTERCOMPACTHelper.SynchroREGISTERCOMPACT(_transaction, compact, 1, "op");
+        }
+
         [Fact]
         public void ContractsAreArchivedOnChangeAndVoidedWithTheirProjects()
         {
             // Two service areas, given as comma-separated ids. The save is expected to write one
             // T_RTREGISTERCOMPACT row per id.
             var compact = new REGISTERCOMPACTModel { COMPACT_NAME = "c169", COMPACT_STARTDATE = new DateTime(2023, 1, 1), COMPACT_ENDDATE = new DateTime(2025, 12, 31), COMPACT_STATE = 1000, SERVERPART_IDS = "9169001,9169002" };
-            Assert.True(REGISTERCOMPACTHelper.SynchroREGISTERCOMPACT(_transaction, compact, 1, "op"));
+            Assert.True(Save(compact));
             // The save writes the new id back into the model, which later lines rely on.
             int id = compact.REGISTERCOMPACT_ID.Value;
-            Assert.Equal(2m, Count("SELECT COUNT(1) FROM CONTRACT_STORAGE.T_RTREGISTERCOMPACT WHERE REGISTERCOMPACT_ID = " + id));
+            Assert.Equal(2m, CountLinkedAreas(id));
 
             // Renaming and dropping area 9169002 on the same model is an update. The old name is
             // archived once to history, the link rows drop to one, and the end date stays as it
             // was.
             compact.COMPACT_NAME = "c169 renamed";
             compact.SERVERPART_IDS = "9169001";
-            Assert.True(REGISTERCOMPACTHelper.SynchroREGISTERCOMPACT(_transaction, compact, 1, "op"));
-            Assert.Equal("c169 renamed", REGISTERCOMPACTHelper.GetREGISTERCOMPACTDetail(_transaction, id).COMPACT_NAME);
-            Assert.Equal(new DateTime(2025, 12, 31), REGISTERCOMPACTHelper.GetREGISTERCOMPACTDetail(_transaction, id).COMPACT_ENDDATE);
+            Assert.True(Save(compact));
+            var renamed = REGISTERCOMPACTHelper.GetREGISTERCOMPACTDetail(_transaction, id);
+            Assert.Equal("c169 renamed", renamed.COMPACT_NAME);
+            Assert.Equal(new DateTime(2025, 12, 31), renamed.COMPACT_ENDDATE);
             Assert.Equal(1m, Count("SELECT COUNT(1) FROM CONTRACT_HISTORY.T_REGISTERCOMPACT WHERE COMPACT_NAME = 'c169' AND REGISTERCOMPACT_ID = " + id));
-            Assert.Equal(1m, Count("SELECT COUNT(1) FROM CONTRACT_STORAGE.T_RTREGISTERCOMPACT WHERE REGISTERCOMPACT_ID = " + id));
+            Assert.Equal(1m, CountLinkedAreas(id));
 
             // A valid project tied to the contract through T_RTBUSINESSPROJECT.
             _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, BUSINESSPROJECT_NAME, PROJECT_VALID) VALUES (9169010, 'p169', 1)");
@@ -59,11 +85,11 @@
             Assert.False(REGISTERCOMPACTHelper.DeleteREGISTERCOMPACT(_transaction, id, 1, "op", ref failure, false));
             Assert.NotEqual("", failure);
             Assert.True(REGISTERCOMPACTHelper.DeleteREGISTERCOMPACT(_transaction, id, 1, "op", ref failure, true));
-            Assert.Equal(0m, _transaction.ExecuteScalar("SELECT PROJECT_VALID FROM CONTRACT_STORAGE.T_BUSINESSPROJECT WHERE BUSINESSPROJECT_ID = 9169010"));
+            Assert.Equal(0m, ProjectColumn("PROJECT_VALID", 9169010));
             // The contract itself is soft-deleted to state 0.
             Assert.Equal((short)0, REGISTERCOMPACTHelper.GetREGISTERCOMPACTDetail(_transaction, id).COMPACT_STATE);
             // An id that matches no contract makes the save return false.
-            Assert.False(REGISTERCOMPACTHelper.SynchroREGISTERCOMPACT(_transaction, new REGISTERCOMPACTModel { REGISTERCOMPACT_ID = -9169001 }, 1, "op"));
+            Assert.False(Save(new REGISTERCOMPACTModel { REGISTERCOMPACT_ID = -9169001 }));
         }
         [Fact]
         public void SupplementsCopyTheContractAndUpdateItsProjectsEachTime()
@@ -72,7 +98,7 @@
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME) VALUES (9169101, 'area169')");
             // The host contract has COMPACT_DETAILS 1000. The supplements below use 2002 and 3000.
             var compact = new REGISTERCOMPACTModel { COMPACT_NAME = "c169s", COMPACT_DETAILS = 1000, COMPACT_STATE = 1000, SERVERPART_IDS = "9169101" };
-            Assert.True(REGISTERCOMPACTHelper.SynchroREGISTERCOMPACT(_transaction, compact, 1, "op"));
+            Assert.True(Save(compact));
             var id = new Dictionary<string, object> { { "id", compact.REGISTERCOMPACT_ID } };
             // A sub-record with BUSINESS_TYPE 1 and a project with a shop name give the list
             // filter and the shown shop name something to match.
@@ -89,8 +115,8 @@
             // Kind 3000 carries the SwitchDate. After both supplements, the project holds the
             // first one's close date and switch mode 4 from the list.
             Assert.NotNull(REGISTERCOMPACTHelper.AddContractSupplement(_transaction, new ContractSAModel { CompactDetails = 3000, ContractId = compact.REGISTERCOMPACT_ID.Value, SwitchDate = "2024-07-01", ProjectList = projects }));
-            Assert.Equal(new DateTime(2024, 6, 30), _transaction.ExecuteScalar("SELECT CLOSED_DATE FROM CONTRACT_STORAGE.T_BUSINESSPROJECT WHERE BUSINESSPROJECT_ID = 9169110"));
-            Assert.Equal(4m, _transaction.ExecuteScalar("SELECT SWITCH_MODES FROM CONTRACT_STORAGE.T_BUSINESSPROJECT WHERE BUSINESSPROJECT_ID = 9169110"));
+            Assert.Equal(new DateTime(2024, 6, 30), ProjectColumn("CLOSED_DATE", 9169110));
+            Assert.Equal(4m, ProjectColumn("SWITCH_MODES", 9169110));
             // If the host contract does not exist, no supplement is made and null comes back.
             Assert.Null(REGISTERCOMPACTHelper.AddContractSupplement(_transaction, new ContractSAModel { CompactDetails = 2002, ContractId = -9169101 }));
 
